Once work has been handed to a SimplePool, its owner cannot find out whether any of it is still going. Cancelling drops the waiting tasks, but a running one carries on and nobody can tell when it ends, short of shutting the threads down. Let callers ask how many tasks are unfinished, waiting and running together, and block until none are left, with an optional time limit and an answer saying whether that was reached. A task that tries to wait for its own pool should fail with an exception instead of hanging. Existing calls must behave as before.

The pool lets callers put work in and drop what is still waiting, but it says nothing about what is left. CancelTasks takes queueLock, clears the queue and returns, and its own summary admits that a task already running finishes. So after the call the caller knows the queue is empty but not whether a worker is still in the middle of something. The uploaders and the realizer pane do call CancelTasks and StopThreads(false), so the situation of "cancelled, yet something may still be going" is an ordinary one in this program.

The cause is that the pool itself does not know either. A worker dequeues a task, leaves the lock and runs the action; from that moment the task is in no field at all. Looking at tasks.Count alone would report zero while the last task is still at work, which is exactly the moment a caller cares about. Any honest answer needs a record of running tasks, kept under the same lock as the queue.

I keep that record as a list of threads named busy. A plain counter would be enough for the total, but the list also answers a second question: is the caller itself one of the workers in the middle of a task? The thread is put in the list right after Dequeue, inside the same lock block, so a task moves from waiting to running in one step and no observer can catch it in neither place. It comes out in a finally block, because the action may throw and the logging in the catch block is foreign code too; a thread left in the list by mistake would make the pool look busy for ever.

Two members face the callers. UnfinishedTasks returns the sum of waiting and running tasks at that instant, which suits a pane that must not block and only wants to look now and then. WaitForTasks blocks until that sum is zero and returns true, or returns false when the time limit runs out first. A negative limit means no limit, which also covers Timeout.Infinite, and a limit of zero is simply a check that returns at once.

The obvious alternative is to lean on StopThreads with wait set, which already blocks until the threads have ended. It does not fit: it throws away the waiting tasks, it ends the threads, and it has no time limit. Someone who queued three jobs and wants all three done gets the opposite. A completion callback is another option, but it would run on a worker thread and leave every caller to bring the news back to its own thread, so I prefer a count and a wait.

The delicate part is the wake-up. Waiting callers sleep on queueLock, the same object the workers sleep on, and Enqueue at present uses Monitor.Pulse, which wakes just one sleeper. That is right while only workers sleep there. Suppose a pool of two has one worker running A, the other asleep, and a caller in WaitForTasks. Queuing B with a single Pulse may wake the caller, who sees two unfinished tasks and goes back to sleep, while the idle worker never hears of B. B would then sit there until the first worker is done with A, if it is picked up at all.

So Enqueue has to use PulseAll. The cost is that idle workers wake for nothing now and then; they sit in a loop that checks the queue again, so a spurious wake-up does no harm. A second lock object for the waiters would avoid that, but then the emptiness of the queue and the sleep would be guarded by different locks, and I would have to nest them with care. For a pool with few threads and long tasks, PulseAll is the simpler and safer choice.

The waiters must also be woken whenever the sum can reach zero. That happens when a worker finishes its last task, and when CancelTasks clears the queue with nobody running. Both places call one small helper, PulseIfIdle, which pulses only if nothing is left, so a worker with more tasks ahead of it makes no noise. Without the call in CancelTasks, a caller waiting on a task that is queued but not yet picked up could stay asleep after that task has been dropped.

Take a pool of one thread with A running and B and C waiting. Under the present lines, CancelTasks empties the queue and returns, and the caller has no member to ask about A. Under the new lines UnfinishedTasks gives 3 before the cancel and 1 after it. If A needs another 50 milliseconds, WaitForTasks(200) returns true once A is done; if A needs another 500, it returns false after about 200 and A goes on undisturbed.

The wait can be woken several times before the pool is idle, so the limit must cover the whole call and not start afresh at each wake-up. A Stopwatch is started before the lock is taken, and each round sleeps only for what remains. That needs the System.Diagnostics import. I use a Stopwatch and not the wall clock because a change of the system time should not stretch or cut the wait.

A task that waits for its own pool can never succeed, since it counts as unfinished itself. Leaving the caller out of the sum would only move the trouble: in a pool of one, the tasks queued behind it still could not run. WaitForTasks therefore throws an InvalidOperationException at once, whatever the limit. Waiting for a different pool from inside a task is fine. A task that queues a follow-up before it returns is also safe, as it stays in busy until it ends and the sum does not touch zero in between.

Tests should pin down the count with one task running and two waiting, the drop to one after CancelTasks, and both results of a limited wait. A task that throws must still bring the count back to zero. With two threads, a task queued while another caller waits has to start on the idle worker without delay, which guards the PulseAll. Last, a wait from inside a task must give the exception, best checked by catching it in that task, because the worker otherwise only logs it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 /// <summary>
@@ -26,6 +27,8 @@
 	private int numThreads;
 	private Action<object> handler;
 	private Queue<QueuedTask> tasks = new Queue<QueuedTask>();
+	// The threads that are running a task right now, including those of a stopped crew.
+	private List<Thread> busy = new List<Thread>();
 	private object queueLock = new object();
 	private Crew crew;
 
@@ -71,13 +74,57 @@
 	}
 
 	/// <summary>
-	/// Drops the tasks still waiting; a task already running finishes.
+	/// Drops the tasks still waiting; a task already running finishes and counts as unfinished
+	/// until then.
 	/// </summary>
 	public void CancelTasks()
 	{
 		lock (queueLock)
 		{
 			tasks.Clear();
+			PulseIfIdle();
+		}
+	}
+
+	/// <summary>
+	/// The number of tasks waiting or running at this moment.
+	/// </summary>
+	public int UnfinishedTasks
+	{
+		get
+		{
+			lock (queueLock)
+			{
+				return tasks.Count + busy.Count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blocks until no task is waiting or running, or until the timeout in milliseconds has
+	/// passed; a negative timeout waits without limit. Returns whether all tasks were finished.
+	/// A task must not call this on the pool that runs it, since it would wait for itself.
+	/// </summary>
+	public bool WaitForTasks(int timeout)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		lock (queueLock)
+		{
+			if (busy.Contains(Thread.CurrentThread))
+				throw new InvalidOperationException("SimplePool: a task cannot wait for its own pool");
+			while (tasks.Count + busy.Count > 0)
+			{
+				if (timeout < 0)
+				{
+					Monitor.Wait(queueLock);
+					continue;
+				}
+				long left = timeout - watch.ElapsedMilliseconds;
+				if (left <= 0)
+					return false;
+				Monitor.Wait(queueLock, (int)left);
+			}
+			return true;
 		}
 	}
 
@@ -117,7 +164,9 @@
 		{
 			StartThreads();
 			tasks.Enqueue(task);
-			Monitor.Pulse(queueLock);
+			// Callers of WaitForTasks sleep on the same lock, so a single Pulse could miss the
+			// workers.
+			Monitor.PulseAll(queueLock);
 		}
 	}
 
@@ -151,6 +200,7 @@
 				if (c.stop)
 					return;
 				task = tasks.Dequeue();
+				busy.Add(Thread.CurrentThread);
 				action = task.action != null ? task.action : handler;
 			}
 			try
@@ -164,6 +214,21 @@
 			{
 				SimpleThreadPool.Log("Exception in pool task: " + e);
 			}
-		}
+			finally
+			{
+				lock (queueLock)
+				{
+					busy.Remove(Thread.CurrentThread);
+					PulseIfIdle();
+				}
+			}
+		}
+	}
+
+	// Called with queueLock held. Wakes the callers of WaitForTasks when nothing is left to do.
+	private void PulseIfIdle()
+	{
+		if (tasks.Count + busy.Count == 0)
+			Monitor.PulseAll(queueLock);
 	}
 }
